The code that builds the spreadsheet debug XML is harder to read than the XML it produces. Each cell starts as an empty element beside a variable set to null that is then overwritten, and the worksheet is put together in scattered steps. The code should show the nesting of the elements directly, with exactly the same XML as today for every caller.

The three CreerCelluleXML overloads all follow the same routine. They create an empty Cell, declare oDat as null, overwrite it at once or after the rounding step with a Data element, add it to the Cell and return the Cell. The null is never read, so it only makes a reader look for a path where it matters. InitialiserTableauXML does something similar for the worksheet: it names a feuille variable, adds a Table to it, then adds feuille to the workbook. In both cases the parent-child structure has to be pieced together from Add calls.

XElement's constructor already accepts child elements and attributes as content, and these methods use that for the Type and Name attributes. Passing the Data element to the Cell constructor, and the Table to the Worksheet constructor, makes the code's shape match the document's shape. I considered a shared private helper for the three overloads, but once nested each cell is a single short expression. The differences between overloads, the value and the type label, are easier to see in place than through an extra method taking an object.

The output has to stay identical. With CreerCelluleXML(2.5, 0), the present code rounds to 2 and returns a Cell holding one Data with Type set to Number and content 2; the nested form receives the same rounded Valeur and gives the same tree. With the integer 7, Convert.ToDouble stays, so the content is still the double 7, written as 7. A string such as "abc" still gives a Data typed with CelluleChaine. The rounding condition is unaffected: -1 still skips Math.Round, and the comment on culture-invariant output still sits directly above the expression it describes.

The one place where nesting everything would alter behaviour is InitialiserTableauXML. Today the ref parameter receives the new Workbook before the Name attribute is built, so a null sNomOnglet makes XAttribute throw after the caller's variable has already been replaced. Folding the worksheet into the Workbook constructor would postpone that assignment and leave the old workbook in place on failure. I therefore keep the workbook assignment as its own statement and nest only the Worksheet and its Table inside a single classeurs.Add call. For a sheet named "Murs", both forms give a Workbook containing a Worksheet with that Name and one empty Table.

No signature changes, so callers need no adjustment. A test should compare each overload's result with an expected tree using XNode.DeepEquals, including a rounded double and an unrounded one. It should also check that the initialised workbook has exactly one Worksheet whose only child is an empty Table, since rows are probably added there afterwards. A null sheet name is worth pinning as well: the exception is still thrown and the variable still holds the new, empty Workbook.

@@ -69,18 +69,12 @@
 
 		public static XElement CreerCelluleXML(string Valeur)
 		{
-			XElement oCel = new XElement(ss+"Cell");
-			XElement oDat = null;
-			
-			oDat = new XElement(ss+"Data", Valeur, new XAttribute(ss+"Type", CelluleChaine));
-			oCel.Add(oDat);
-			return oCel;
+			return new XElement(ss + "Cell",
+				new XElement(ss + "Data", Valeur, new XAttribute(ss + "Type", CelluleChaine)));
 		}
 
 		public static XElement CreerCelluleXML(double Valeur, int Precision = -1)
 		{
-			XElement oCel = new XElement(ss+"Cell");
-			XElement oDat = null;
 			// -1 skips rounding. Any other value must be 0 to 15 or Math.Round throws. Rounding is
 			// half to even, so 2.5 at 0 digits gives 2.
 			if (Precision != -1)
@@ -89,19 +83,14 @@
 			}
 			// LINQ to XML writes the double culture-invariantly, always with a dot as the decimal
 			// separator.
-			oDat = new XElement(ss + "Data", Valeur, new XAttribute(ss + "Type", CelluleNombre));
-			oCel.Add(oDat);
-			return oCel;
+			return new XElement(ss + "Cell",
+				new XElement(ss + "Data", Valeur, new XAttribute(ss + "Type", CelluleNombre)));
 		}
 
 		public static XElement CreerCelluleXML(int Valeur)
 		{
-			XElement oCel = new XElement(ss+"Cell");
-			XElement oDat = null;
-
-			oDat = new XElement(ss + "Data", Convert.ToDouble(Valeur), new XAttribute(ss + "Type", CelluleNombre));
-			oCel.Add(oDat);
-			return oCel;
+			return new XElement(ss + "Cell",
+				new XElement(ss + "Data", Convert.ToDouble(Valeur), new XAttribute(ss + "Type", CelluleNombre)));
 		}
 
 		public static void InitialiserTableauXML(ref XElement classeurs, string sNomOnglet)
@@ -110,10 +99,9 @@
 			// empty Table.
 			classeurs = new XElement(ss+"Workbook",
 			   new XAttribute(XNamespace.Xmlns + "ss", sEspaceDeNom));
-			XElement feuille = new XElement(ss + "Worksheet", 
-				new XAttribute(ss + "Name", sNomOnglet));
-			feuille.Add(new XElement(ss+"Table"));
-			classeurs.Add(feuille);
+			classeurs.Add(new XElement(ss + "Worksheet",
+				new XAttribute(ss + "Name", sNomOnglet),
+				new XElement(ss + "Table")));
 		}
 	}
 }
